NormalizeGenerics keeps the text it is working on twice, once in the line itself and once in a separate buffer, and copies one to the other after every rewrite and again at the end. Anyone changing the loop has to keep both in step. The same loop body also mixes finding a type argument list with spelling out how that list should look. Please simplify this so there is one copy of the text and the formatting of a single list can be read on its own. The output must stay exactly as it is today for every line.

The method starts by filling a StringBuilder called result from line, then walks the line and rewrites each list it accepts. A rewrite removes the old list from result, inserts the new one, and immediately assigns result.ToString() back to line. After the loop it assigns result.ToString() to line once more. The two are equal at the start and equal again after each rewrite, so the builder never holds anything that line does not, and the last assignment never changes the value.

That makes the builder pure overhead for the reader. Its positions come from nameEnd and close, which are used on it as if they were indexes into line, and this only works because the two never differ. Somebody who later adds a rewrite to one and forgets the other gets wrong offsets with nothing in the code to warn them. The builder does not save any string building either, since a full string is produced after every rewrite anyway.

The other choice would be to keep the builder and stop refreshing line until the end. I reject that because the loop rebuilds the mask with StringUtil.CodeMask(line) after each rewrite, and the comment beside the rewrite says outer lists are handled from the rebuilt text. The string is what the loop really needs, so line is the copy to keep. The new text is then the part up to and including nameEnd, the formatted list, and the part after close. With the builder gone, the System.Text import has no purpose here and goes too.

The second half of the clutter is the formatting: splitting with GenericArgs.Split, trimming each argument, joining with a comma and a space, and collapsing "> >" into ">>". None of it depends on open, nameEnd or the mask, only on the list text. I move it into a private FormatArguments that takes the list with its angle brackets, exactly the substring that Split receives now, and returns it with brackets again. I keep the collapsing loop as it stands, because whether an earlier rewrite always makes it redundant is a separate question and not one to settle in a refactor.

Take "Map <int ,string> x;". Here nameEnd is 2, open is 4 and close is 16. Today result.Remove(3, 14) takes out the space and the list, and "<int, string>" is inserted at 3, which gives "Map<int, string> x;". Under the new lines the pieces are "Map", "<int, string>" and " x;", so the result is the same string. This takes it that Split yields the two arguments without the outer brackets, which it probably does, given that the present code adds the brackets back itself.

The nested case from the comment, "List <Pair<int ,string> >", goes through two rewrites. The inner one gives "List <Pair<int, string> >" in both versions. For the outer one nameEnd is 3 and close is 24, the last character, so the tail is line.Substring(25) on a string of length 25. That is legal and returns an empty string, so a list at the very end of the line needs no special branch. The result is "List<Pair<int, string>>" either way.

I leave the mask rebuild and the Math.Min clamp on open alone. Setting open straight to the end of the name looks tempting, but it would change which positions are visited again after spaces in front of a list are dropped, and that would need its own argument. The signature also stays, so MainPass, which calls GenericFixer.NormalizeGenerics(ref line), keeps compiling and gets the same text back. A line in which no list is rewritten simply keeps its value instead of being assigned an equal copy.

A test should pin the two lines above, plus a line with two separate lists, such as "Map <int ,string> a = new Map <int ,string>();", so that offsets after a rewrite to the right are covered. It is also worth running the method a second time on its own output and checking that nothing moves. Those checks should pass before and after the change, which is the whole claim being made.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 internal static class GenericFixer
 {
@@ -46,7 +45,6 @@
       return;
     }
     bool[] mask = StringUtil.CodeMask(line);
-    var result = new StringBuilder(line);
     // Lists are scanned from right to left, so inner lists are rewritten first. For example, "List
     // <Pair<int ,string> >" becomes "List <Pair<int, string> >" and then "List<Pair<int,
     // string>>".
@@ -70,27 +68,36 @@
       {
         continue;
       }
-      var arguments = new List<string>();
-      foreach (string argument in GenericArgs.Split(line.Substring(open, close - open + 1)))
-      {
-        arguments.Add(argument.Trim());
-      }
-      string inner = string.Join(", ", arguments);
-      // Collapses nested closings inside an argument, such as "A<B<C> >", down to "A<B<C>>".
-      while (inner.Contains("> >"))
-      {
-        inner = inner.Replace("> >", ">>");
-      }
-      result.Remove(nameEnd + 1, close - nameEnd);
-      result.Insert(nameEnd + 1, "<" + inner + ">");
-      // Earlier (outer) lists are handled from the rebuilt text on the next pass.
-      line = result.ToString();
+      // Spaces between the name and its list are dropped here. Earlier (outer) lists are handled
+      // from the rebuilt text on the next pass.
+      line = line.Substring(0, nameEnd + 1)
+        + FormatArguments(line.Substring(open, close - open + 1))
+        + line.Substring(close + 1);
       // The rewrite can change the length of the line, so the mask is rebuilt and open is clamped
       // to the new length. Positions before nameEnd are unchanged.
       mask = StringUtil.CodeMask(line);
       open = Math.Min(open, line.Length);
     }
-    line = result.ToString();
+  }
+
+  /// <summary>
+  /// Respaces one type argument list, passed with its enclosing angle brackets. Every argument is
+  /// trimmed, and the arguments are joined with a comma and a single space.
+  /// </summary>
+  private static string FormatArguments(string list)
+  {
+    var arguments = new List<string>();
+    foreach (string argument in GenericArgs.Split(list))
+    {
+      arguments.Add(argument.Trim());
+    }
+    string inner = string.Join(", ", arguments);
+    // Collapses nested closings inside an argument, such as "A<B<C> >", down to "A<B<C>>".
+    while (inner.Contains("> >"))
+    {
+      inner = inner.Replace("> >", ">>");
+    }
+    return "<" + inner + ">";
   }
 
   private static bool HasOpenTypeArguments(string line)
